When a typed system name contains invalid characters, the dialog only shows a fixed error, so users must guess which spelling is acceptable. The error should also show the corrected name whenever there is one, so they can fix the entry in one go.

The last check in the system name validation compares the typed text with what NameGeneratorUtility.CorrectSystemName returns for it, and rejects the text when the two differ. At that moment the program already holds an acceptable spelling, or something close to it, but the result is only used for the comparison. The user gets the SystemNameEditor_Error_SystemNameContainsInvalidChars text alone and has to find the offending character by trial.

I want to put the corrected name into the error content and leave the field itself untouched. Writing the corrected text straight into the editor would be the other obvious route, but it would change what someone is typing while validation runs, and it would turn a rejection into a silent rename. The flag and IsValid therefore stay false in this branch, and OK still depends on both flags. A new sentence such as a "did you mean" would need its own localized resource, so I keep the existing text and append the typed and corrected names joined by an arrow, which needs no translation.

Suppose CorrectSystemName turns "Order Total" into "OrderTotal". Today the error is just the resource text; afterwards it is that text followed by " (Order Total -> OrderTotal)". Showing both sides also makes a small difference, such as a single dropped character, easier to spot. A name like "Order" that comes back unchanged never enters this branch and gets no error from it, before or after.

The awkward case is text made up only of characters that are not allowed. The correction may then be empty, and an arrow pointing at nothing would confuse, so the plain resource text is kept there. Tests should pin down both message forms and that the field remains invalid in each. It still has to be checked that CorrectSystemName leaves its own output unchanged; otherwise a suggestion could be rejected in turn, though that is probably not the case.

@@ -88,12 +88,27 @@
             }
             else if (e.Value.ToString() != NameGeneratorUtility.CorrectSystemName(e.Value.ToString()))
             {
+                string systemName = e.Value.ToString();
                 e.IsValid = false;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;
-                e.ErrorContent = Properties.Resources.SystemNameEditor_Error_SystemNameContainsInvalidChars;
+                e.ErrorContent = FormatInvalidCharsError(systemName, NameGeneratorUtility.CorrectSystemName(systemName));
                 _isSystemValid = false;
             }
             OkButton.IsEnabled = _isDisplayValid && _isSystemValid;
+        }
+
+        /// <summary>
+        /// Builds the invalid-characters message and appends the corrected name as a suggestion.
+        /// </summary>
+        private static string FormatInvalidCharsError(string systemName, string correctedName)
+        {
+            string message = Properties.Resources.SystemNameEditor_Error_SystemNameContainsInvalidChars;
+            // Nothing may be left after the correction, and then there is no name to suggest.
+            if (string.IsNullOrEmpty(correctedName))
+            {
+                return message;
+            }
+            return $"{message} ({systemName} -> {correctedName})";
         }
 
         private void SystemNameEdit_OnClick(object sender, RoutedEventArgs e)
